A product price row stores list, offer and floor prices for three tiers, plus an offer flag, but nothing in the class says which price actually applies. Code that wants to honour an offer has to pick the right columns and invent its own rule. We want the row itself to answer, for a given tier, what price is in force: the list price normally, or the offer when the flag is set and that tier has one, never below the floor nor above a list price that is set. Tier numbers outside 1 to 3 must be rejected. Stored values and existing members stay as they are.

The row holds three groups of prices, each in tiers 1 to 3, and the flag EnOferta. Every one of them is a plain property over its own backing field. The comment above EnOferta says so openly: nothing ties the flag or the description to the offer prices. So the class carries all the ingredients of a price decision and leaves the decision itself to whoever reads the row.

That matters because the callers I know of look a row up with Buscar and then read PrecioLista1 directly, in both the desktop and the service synchronizers. An offer flagged on such a row has no influence on the number they take from it. I do not intend to alter what they get, since their totals may rest on it, but if one of them should ever honour offers, the rule ought to be in one place and not copied into each.

The natural home is this class, because the rule needs nothing except the columns of one row. Putting it in a synchronizer would mean passing nine numbers and a flag around, or repeating the same tier selection in two programs. A member on the row can be used by either side without knowing how the tiers are laid out.

The rule needs a tier as input, and today a tier exists only as the last digit of a property name. I therefore add a read by number for each group: ListaDeNivel, OfertaDeNivel and PisoDeNivel. All three go through one private helper, ElegirNivel, which receives the three values and returns the one asked for. The bounds become the constants PrimerNivel and UltimoNivel, so a caller looping over tiers does not have to write 1 and 3 itself.

I considered turning each group into an array behind the properties, which would make the lookup a simple index. It would also replace the storage of every price in a persisted class, and if some code copies instances shallowly, two rows would end up sharing their prices. I have no need to take that risk for a lookup over three values, so the existing properties and their fields stay exactly as they are.

The new members are methods and not properties on purpose. The mapped columns are properties marked with FieldAttributes, and the persistence base class probably discovers them by inspecting properties. A computed property without the attribute would likely be skipped, but a method removes the question altogether. Nothing new can be mistaken for a column of the table, and the stored format is untouched.

The first decision is when an offer exists. The flag belongs to the whole row, while the offer prices belong to tiers, so a flagged row may well have an offer in tier 1 and nothing in tier 2. A double that was never given a value is 0, and taking that literally would sell tier 2 for nothing. HayOferta therefore requires both the flag and an offer price greater than 0 for that tier; otherwise the list price applies.

The second decision is what the floor does. I read it as a limit on how far an offer may go down, so an offer under the floor is raised to it. I do not apply it to the plain list price: without an offer the answer is the stored list price, whatever the floor says. Raising a list price silently would hide inconsistent data and would make the answer differ from PrecioLista1 for rows that have no offer at all.

Raising an offer to the floor opens one more case, a floor that is higher than the list price. Then the offer would make the product dearer than having no offer, which is absurd. PrecioVigente caps the result at the list price for that reason. The same cap covers an offer that was entered above the list price. The cap only works when the list price is greater than 0, because a list price of 0 is most likely an unset one and would otherwise turn a valid offer into 0.

Take a row with EnOferta true, PrecioLista1 at 100, PrecioOferta1 at 80 and PrecioPiso1 at 90. Under the present lines a caller can read 100, 80 or 90 and must work out by itself which one counts. With the new method, PrecioVigente(1) takes the larger of 80 and 90, sees that 90 does not exceed 100, and returns 90. If the flag is false, the same call returns 100.

Now give the same row PrecioLista2 at 95 and leave PrecioOferta2 at 0. A caller today that only checks the flag and reads the offer column gets 0 for tier 2. PrecioVigente(2) finds no offer for that tier and returns 95. If PrecioLista3 is 50, PrecioOferta3 is 40 and PrecioPiso3 is 60, the floor lifts the offer to 60 and the cap brings it back, so PrecioVigente(3) returns 50.

A tier outside the range has no sensible price. Returning 0 would look like a real value and flow into a total, so ElegirNivel throws ArgumentOutOfRangeException, which System already provides. HayOferta reads the offer price before it looks at the flag, so a wrong tier fails there as well, even on a row that is not on offer. Without that order a bad argument would go unnoticed until somebody flagged the row.

Three comments need to follow the code. The one above EnOferta would become false, since the flag now does take part in a price decision; the new text says that setting it alters no stored price and only affects which price is considered in force. The header gains a mention of PrecioVigente, and the comment on the tiers points to the reading by number.

Tests can work on instances built in memory, because none of the new methods touches the database. They should pin down the flag being off, an offer between floor and list, an offer under the floor, a floor above the list price, an offer of 0 on a flagged row, and a list price of 0 with a valid offer. Tiers 0 and 4 should throw from PrecioVigente and HayOferta with the flag both on and off. One check with different values in each tier should confirm that no group is read with its numbers crossed, and that PrecioLista1 still gives the stored list price while an offer is in force.

@@ -1,7 +1,8 @@
 /*
  * Persisted price row for one product within a list and sub-list. The row has three numbered tiers
  * each of list, offer and floor price, plus an offer flag and description. It is mapped to
- * PreciosProductos through table and field attributes and exposed through IPrecio. Buscar fills
+ * PreciosProductos through table and field attributes and exposed through IPrecio. PrecioVigente
+ * decides which price applies to a tier, from the offer flag and the stored prices. Buscar fills
  * only the three key fields and calls the inherited Leer. It returns the loaded row, or null when
  * Leer reports failure.
  */
@@ -16,6 +17,12 @@
     public class PrecioProducto : Persistido, IPrecio
     {
         public const string NombreTabla = "PreciosProductos";
+
+        /// <summary>
+        /// Tiers are numbered from PrimerNivel to UltimoNivel in all three price groups.
+        /// </summary>
+        public const int PrimerNivel = 1;
+        public const int UltimoNivel = 3;
        
 
         private string _Lista = "";
@@ -53,6 +60,7 @@
 
         /// <summary>
         /// The list, offer and floor groups each come in tiers 1 to 3, stored as separate columns.
+        /// ListaDeNivel, OfertaDeNivel and PisoDeNivel read them by tier number.
         /// </summary>
         [FieldAttributes(dbType = DbType.Double)]
         public double PrecioLista1 { get { return _PrecioLista1; } set { _PrecioLista1 = value; } }
@@ -62,6 +70,14 @@
 
         [FieldAttributes(dbType = DbType.Double)]
         public double PrecioLista3 { get { return _PrecioLista3; } set { _PrecioLista3 = value; } }
+
+        /// <summary>
+        /// Stored list price of one tier.
+        /// </summary>
+        public double ListaDeNivel(int nivel)
+        {
+            return ElegirNivel(nivel, _PrecioLista1, _PrecioLista2, _PrecioLista3);
+        }
         
 
         [FieldAttributes(dbType = DbType.Double)]
@@ -73,10 +89,18 @@
         [FieldAttributes(dbType = DbType.Double)]
         public double PrecioOferta3 { get { return _PrecioOferta3; } set { _PrecioOferta3 = value; } }
 
-
-        /// <summary>
-        /// EnOferta and DescripcionOferta are plain stored values; nothing here ties them to the
-        /// offer prices.
+        /// <summary>
+        /// Stored offer price of one tier, whether or not the row is on offer.
+        /// </summary>
+        public double OfertaDeNivel(int nivel)
+        {
+            return ElegirNivel(nivel, _PrecioOferta1, _PrecioOferta2, _PrecioOferta3);
+        }
+
+
+        /// <summary>
+        /// EnOferta and DescripcionOferta are plain stored values. Setting EnOferta alters no
+        /// stored price; it only decides whether PrecioVigente considers the offer prices.
         /// </summary>
         [FieldAttributes(dbType = DbType.Boolean)]
         public bool EnOferta { get { return _EnOferta; } set { _EnOferta = value; } }
@@ -84,6 +108,15 @@
         [FieldAttributes(dbType = DbType.String, Size = 255)]
         public string DescripcionOferta { get { return _DescripcionOferta; } set { _DescripcionOferta = value; } }
 
+        /// <summary>
+        /// The flag covers the whole row, so a tier is on offer only if it also has an offer price.
+        /// </summary>
+        public bool HayOferta(int nivel)
+        {
+            // The price is read first so that a wrong tier fails even when the flag is off.
+            return OfertaDeNivel(nivel) > 0 && _EnOferta;
+        }
+
 
         [FieldAttributes(dbType = DbType.Double)]
         public double PrecioPiso1 { get { return _PrecioPiso1; } set { _PrecioPiso1 = value; } }
@@ -93,6 +126,45 @@
 
         [FieldAttributes(dbType = DbType.Double)]
         public double PrecioPiso3 { get { return _PrecioPiso3; } set { _PrecioPiso3 = value; } }
+
+        /// <summary>
+        /// Stored floor price of one tier.
+        /// </summary>
+        public double PisoDeNivel(int nivel)
+        {
+            return ElegirNivel(nivel, _PrecioPiso1, _PrecioPiso2, _PrecioPiso3);
+        }
+
+        /// <summary>
+        /// Price in force for one tier. Without an offer it is the stored list price. An offer is
+        /// raised to the floor price, but never goes above a list price that is set.
+        /// </summary>
+        public double PrecioVigente(int nivel)
+        {
+            double lista = ListaDeNivel(nivel);
+            if(!HayOferta(nivel))
+            {
+                return lista;
+            }
+
+            double precio = Math.Max(OfertaDeNivel(nivel), PisoDeNivel(nivel));
+
+            // A list price of 0 counts as not set, so it does not cap the offer.
+            if(lista > 0 && precio > lista)
+            {
+                return lista;
+            }
+            return precio;
+        }
+
+        private static double ElegirNivel(int nivel, double precio1, double precio2, double precio3)
+        {
+            if(nivel < PrimerNivel || nivel > UltimoNivel)
+            {
+                throw new ArgumentOutOfRangeException("nivel", "El nivel de precio debe estar entre " + PrimerNivel + " y " + UltimoNivel + ".");
+            }
+            return nivel == 1 ? precio1 : (nivel == 2 ? precio2 : precio3);
+        }
 
         /// <summary>
         /// Column names are joined with commas into the text; with no columns the query has nothing
